The rotator's pointer-to-angle code in Update is hard to read and hard to trust. It is a hand-unrolled cascade: four quadrant branches, each with its own choice of legs and its own base angle, then four separate cases for the pointer lying on an axis. The snapping that follows has four branches, and two of them can never fire because the angle is never negative, even though a comment says they handle negative angles. The 10-degree tolerance also appears as magic numbers in several places. The angle should come from one direction calculation and one snapping rule, with the tolerance named once, and every pointer position must still give exactly the angle it gives today.

Update, while the rotator is on and a drag is running, projects the pointer into the world through taktikCam and compares the x and z of that point with this object's position. It then picks one of nine blocks. Two sit under "mousePoint.z < transform.position.z", two under the greater-z case, and the rest cover the same-z case and the pointer lying exactly on the object's x. Each quadrant block orders gegenKathete and anKathete so that the ratio is positive, takes Mathf.Atan, converts with radGrad and adds 0, 270, 90 or 180. The axis cases set 0, 180, 270, 90, or 180 when both offsets are zero.

Read together, the cascade encodes one rule. Write dx for mousePoint.x minus the object's x and dz for mousePoint.z minus the object's z. The angle is measured from the minus-z direction and turns toward minus-x. A pointer straight below in z gives 0, lower in x gives 90, higher in z gives 180 and higher in x gives 270. That rule is exactly atan2 of minus dx and minus dz, moved into 0 to 360. The code never says this, so anyone reading it has to check twelve assignments to trust it.

I checked every quadrant against the single formula. With dx and dz both negative, Atan2(-dx, -dz) has two positive arguments and equals atan((-dx)/(-dz)). That is the first block's alpha. With dx positive and dz negative, Atan2 gives minus atan(dx/(-dz)), and adding 360 gives 360 minus that. The old block computes 270 plus atan((-dz)/dx). Since atan(a) plus atan(1/a) is 90 for positive a, the two agree. With dx negative and dz positive, Atan2 gives 180 minus atan((-dx)/dz), and the old 90 plus atan(dz/(-dx)) reduces to the same. With both positive, Atan2 gives minus 180 plus atan(dx/dz), which after adding 360 matches the old 180 plus alpha.

The axis cases also fall out of Atan2. For dx zero and dz negative it gives 0. For dz zero and dx negative it gives 90, and for dx positive it gives minus 90, which becomes 270. The pointer directly above in z is the delicate one: minus dx is then negative zero, and Atan2(-0, negative) returns minus pi, so the result is minus 180 moved up to 180. That is right, but it depends on signed zero. The case where both offsets are zero also depends on signed zero. Atan2 of two negative zeros happens to give minus pi, which lands on 180, but I do not want the old "else rotation.y = 180" to survive only by that accident. I keep it as an explicit branch: if dx and dz are both zero, rotation.y is 180. Otherwise it takes the Atan2 result.

Now the snapping. It keeps rotation.y % 90 and branches on four ranges. A remainder strictly between 0 and 10 floors to the multiple below. A remainder strictly between 80 and 90 ceils to the multiple above. The other two branches test remainders between -80 and -90 and between -10 and 0. Their comment says they cover negative angles because C#'s % keeps the dividend's sign. But every assignment above produces a value of at least zero: 0, 90, 180 or 270, or a base plus the arctangent of a positive ratio. So those branches are dead. The "//von 0 auf -5" remark describes a state that cannot arise. The remaining logic is also spread out: four literals, two of which (10 and 80) encode one tolerance from opposite sides.

The four branches collapse into one rule. Take the nearest multiple of 90, which is 90 times Mathf.Round(rotation.y/90). If the angle lies closer to it than the tolerance, use that multiple. This has to keep the old strict bounds. A remainder of exactly 10, for example 100, is not below 10, so the old code left it alone. In the new rule the nearest multiple is 90, the distance is 10, and "less than 10" fails, so 100 stays. A remainder of exactly 80, for example 170, was not above 80 and stayed. In the new rule the nearest multiple is 180, the distance is again exactly 10, and 170 stays. A remainder of 45 is 45 from both neighbours, so Mathf.Round's handling of .5 does not matter: neither distance is below 10. The rule is also symmetric for negative angles, which makes it a safe general statement rather than something that only works because negatives never occur.

I name the tolerance once as a constant next to the other fields, documented like radGrad, and drop the magic 10 and 80.

I considered keeping the quadrant structure and only pruning the dead snap branches and fixing comments. That still leaves twelve assignments where one formula does. The only thing the structure offers is avoiding Atan2, and the file already uses Mathf freely. I also considered moving the calculation into separate static methods so a test could call them. The calculation depends only on two offsets, so it could be pulled out later, but for now it reads clearly inline in the drag branch. The fields gegenKathete, anKathete and alpha exist only to hold the old legs and angle. They are private and nothing outside Update uses them, so I replace them with locals dx and dz and the tolerance constant.

Worked examples, first the one from the current comment. The pointer is 3 lower in x and 3 lower in z, so dx is -3 and dz is -3. The old code takes the first block: gegenKathete 3, anKathete 3, atan(1), so 45. The new code takes Atan2(3, 3), which is 45 and needs no adjustment. The nearest multiple of 90 is 90*Round(0.5), 0 or 90 depending on rounding; either way the distance is 45, so it does not snap. Both give 45, and the transform gets 225.

Second, a snapping case. dx is 0.5 and dz is -5. The old code takes the lower-z, higher-x block: gegenKathete 5, anKathete 0.5, atan(10) is about 84.29, so 354.29. The remainder 84.29 is above 80, so it ceils to 90*4, giving 360. The new code gives Atan2(-0.5, 5), about -5.71, plus 360 is 354.29. The nearest multiple is 90*Round(3.936), which is 360, and the distance 5.71 is below 10, so it becomes 360. Both put 360 on transformToRotate and 540 on this transform.

Third, one that must not snap. dx is 5 and dz is -1. The old code gives 270 plus atan(0.2), about 281.31, with remainder 11.31, so no branch fires. The new code gives Atan2(-5, 1), about -78.69, plus 360 is 281.31. The nearest multiple is 270, the distance is 11.31, and it stays.

The output range does not change. The angle still lies in 0 to 360, or at worst a float rounding of a tiny negative Atan2 result up to 360. The old cascade could reach that value too, from 270 plus an arctangent near 90. After that, the three lines from "transformToRotate.localEulerAngles = rotation" onward stay as they are: the angle goes to transformToRotate, and the angle plus 180 goes to this transform. Elsewhere the program writes this Rotator's localEulerAngles directly from a stored rotation and switches it via SetOn. Neither path touches the calculation, and since every pointer position yields the same angle as before, whatever gets stored from these transforms stays the same too.

One comment above the transform assignments says every branch assigns rotation.y afresh, so the added 180 does not accumulate. After the rewrite there are no branches in that sense. The point still holds, because rotation.y is overwritten every drag frame, so I reword the comment to say that. The remark that x and z keep the values read in Start stays, because nothing here touches them.

A test should pin the four axis directions to 0, 90, 180 and 270, including the signed-zero case of the pointer straight above in z. It should pin the zero-offset case to 180, and one point in each quadrant, such as (-3, -3) to 45 and (5, -1) to about 281.31. On snapping, it should check that 354.29 goes to 360 and that 100 and 170 stay put.

@@ -22,8 +22,10 @@
     Camera taktikCam;
     Vector3 mousePoint;
 
-    float gegenKathete, anKathete;
-    float alpha;
+    /// <summary>
+    /// Angles closer than this many degrees to a multiple of 90 snap to it.
+    /// </summary>
+    const float snapTolerance = 10;
 
     void Start()
     {
@@ -42,89 +44,35 @@
                 // ignored.
                 mousePoint = taktikCam.ScreenToWorldPoint(Input.mousePosition);
 
-                //kleinerer z wert
-                if(mousePoint.z < transform.position.z)
-                {
-                    if(mousePoint.x < transform.position.x)
-                    {
-                        // Each quadrant orders its two legs so the arctangent argument is
-                        // positive, giving 0 to 90 degrees on top of a base of 0, 270, 90 or 180.
-                        // Example: pointer 3 lower in x and 3 lower in z gives atan(1), so 45.
-                        gegenKathete = transform.position.x-mousePoint.x; anKathete = transform.position.z-mousePoint.z;
-                        alpha = radGrad * Mathf.Atan(gegenKathete/anKathete);
-                        rotation.y = alpha;
-                    }
-                    else if(mousePoint.x > transform.position.x)
-                    {
-                        gegenKathete = transform.position.z - mousePoint.z; anKathete = mousePoint.x-transform.position.x;
-                        alpha = radGrad * Mathf.Atan(gegenKathete/anKathete);
-                        rotation.y = 270 + alpha;
-                    }
-                    else 
-                    {
-                        rotation.y = 0;
-                    }
-                }
-                //groesserer z wert
-                else if(mousePoint.z > transform.position.z)
-                {
-                    if(mousePoint.x < transform.position.x)
-                    {
-                        gegenKathete = mousePoint.z-transform.position.z; anKathete = transform.position.x-mousePoint.x ;
-                        alpha = radGrad * Mathf.Atan(gegenKathete/anKathete);
-                        rotation.y = 90 + alpha;
-                    }
-                    else if(mousePoint.x > transform.position.x)
-                    {
-                        gegenKathete = mousePoint.x-transform.position.x; anKathete = mousePoint.z-transform.position.z;
-                        alpha = radGrad * Mathf.Atan(gegenKathete/anKathete);
-                        rotation.y = 180 + alpha;
-                    }
-                    else
-                    {
-                        rotation.y = 180;
-                    }
-                }
-                //samer z wert
-                else if(mousePoint.x > transform.position.x)
-                {
-                    rotation.y = 270;
-                }
-                else if(mousePoint.x < transform.position.x)
-                {
-                    rotation.y = 90;
-                }
-                else 
+                // Offset of the pointer from this object in the ground plane.
+                float dx = mousePoint.x - transform.position.x;
+                float dz = mousePoint.z - transform.position.z;
+
+                if(dx == 0 && dz == 0)
                 {
                     rotation.y = 180;
                 }
-
-                // Angles within 10 degrees of a multiple of 90 snap to it. Example: 275 % 90 = 5,
-                // floor gives 270; 175 % 90 = 85, ceil gives 180. The negative-remainder cases
-                // cover negative angles, since C# % keeps the dividend's sign.
-                if(rotation.y % 90 < 10 && rotation.y % 90 > 0)
+                else
                 {
-                    rotation.y = 90 * Mathf.Floor(rotation.y/90);
-                }
-                //von 0 auf -5 dann aufrunden fehlerhaft, deshalb -80 und -90, runden auf 0
-                else if(rotation.y % 90 < -80 && rotation.y % 90 > -90 )
-                {
-                    rotation.y = 90 * Mathf.Floor(rotation.y/90);
-                }
-                
-                
-                
-                else if(rotation.y % 90 > 80 && rotation.y % 90 < 90 )
-                {
-                    rotation.y = 90 * Mathf.Ceil(rotation.y/90);
-                }
-                else if(rotation.y % 90 > -10 && rotation.y % 90 < 0)
-                {
-                    rotation.y = 90 * Mathf.Ceil(rotation.y/90);
+                    // Pointer lower in z gives 0, lower in x 90, higher in z 180, higher in x 270.
+                    // Atan2 returns -180 to 180, so negative angles move up by one full turn.
+                    // Example: pointer 3 lower in x and 3 lower in z gives Atan2(3, 3), so 45.
+                    rotation.y = radGrad * Mathf.Atan2(-dx, -dz);
+                    if(rotation.y < 0)
+                    {
+                        rotation.y += 360;
+                    }
                 }
 
+                // Angles closer than snapTolerance to a multiple of 90 snap to it. Example: 275
+                // gives 270 and 175 gives 180; 100 and 170 lie exactly 10 away and stay.
+                float nearest = 90 * Mathf.Round(rotation.y/90);
+                if(Mathf.Abs(rotation.y - nearest) < snapTolerance)
+                {
+                    rotation.y = nearest;
+                }
 
-                // Every branch above assigns rotation.y afresh, so the added 180 does not
+                // rotation.y is assigned afresh on every drag frame, so the added 180 does not
                 // accumulate between frames; x and z keep the values read in Start.
                 transformToRotate.localEulerAngles = rotation;
                 rotation.y += 180;
